The high-score screen waits forever when the leaderboard service doesn't answer. Until a non-empty list arrives, the table stays blank, with nothing telling the player that anything is happening. Scores are requested only once, so a single dropped request leaves the screen empty for good.

The screen should say that scores are loading and ask again every few seconds, up to a limit the designer can set. If the limit is reached, it should stop, say the leaderboard could not be loaded, and still show the player's own best score.

Right now `Start` finds the scene's `dreamloLeaderBoard`, sets `loaded` to false and calls `dl.GetScores()` once. After that, `Update` calls `UpdateTable` every frame. `UpdateTable` returns false while `dl.ToListHighToLow()` is empty, and the rows are built as soon as it is not. Nothing tracks how long this has been going on. If the request fails or the answer never comes, `Update` keeps polling an empty list for the life of the scene. The player sees three empty columns with no text and no way to know whether to wait.

The fix has three parts. The first is a visible status while waiting. The second is a bounded number of new requests at a fixed interval. The third is a final state that says the board could not be loaded and still shows something useful. The header comment says `Update` runs until the list is non-empty, which will no longer be the whole story, so it has to be reworded to describe the retries and the give-up.

For the status I add a public `Text statusText` field, set in the scene like the other references. A small `SetStatus` method writes the message and hides the object when the message is empty. It does nothing if `statusText` was never assigned. That matters because the scene builder adds the component with `AddComponent<Leaderboard>()` and wires its references itself. A scene that doesn't set the new field should keep working exactly as today, just without the message.

For the retries I add `retryInterval` (seconds, default 5) and `maxRetries` (default 3) as public fields next to `maxToDisplay`. Private `requestTime`, `retries` and `failed` hold the state. Every request goes through `RequestScores`, which stamps `Time.time` and calls `dl.GetScores()` the same way `Start` does now. I considered a coroutine with `WaitForSeconds`. However, the class is already built around polling in `Update`, and adding the timing check there keeps one flow of control instead of two. An empty list can mean either "no answer yet" or "the board has no entries", and the code cannot tell them apart. The timer treats both the same way, and that fits this screen. With an empty board the player still ends up seeing their own score, which is the same thing the failure path shows.

The new `Update` order is as follows. Return if `loaded` or `failed` is set. Otherwise try `UpdateTable`. If that succeeded, or less than `retryInterval` has passed since the last request, return. If retries remain, bump the counter, update the status text with the retry number and request again. If not, set `failed`, show the failure message and add the player's row. After giving up, the component stops polling entirely. Scores that arrive late are ignored rather than mixed into a table that already has a player row. Clearing and rebuilding the rows would be a bigger change than this needs.

The player row is currently added inline at the end of `UpdateTable`, using `PlayerPrefs.GetInt("BestScore", 0)` and number 0. The failure path needs the same row, so I move it into an `AddPlayerRow(string playerName)` helper. `UpdateTable` calls it with the name it already read, and the failure path reads the name with the same `"Name"` / `"Player"` default. The row still goes through `AddItem` with number 0 and `isPlayer` true, so it is still red, still unranked and still snapped into view. The comment in `AddItem` about number 0 stays accurate. On success, `UpdateTable` clears the status with `SetStatus(null)` before its final `Canvas.ForceUpdateCanvases()`, so the loading text disappears when the rows appear. `Start` also resets `failed` and `retries` and shows the initial loading message before making the first request.

Here is an example with the defaults, where the service never answers. Today the table stays empty forever. With the change, the status reads "Loading scores..." from the start. Around 5 seconds it reads "Loading scores... (retry 1)" and a second request goes out. Retries 2 and 3 follow around 10 and 15 seconds. Around 20 seconds, with `retries` equal to `maxRetries`, the status becomes "Could not load the leaderboard.", and one red unranked row appears with the stored name and best score, or "Player" and 0 if nothing is stored. In a second example the answer arrives after 2 seconds. The behaviour is the same as today: rows are built once, the matching name is highlighted or the player row is appended, and the loading text is hidden.

There are some edge cases. With `maxRetries` at 0 there are no extra requests, and the screen gives up after one interval. A `retryInterval` of 0 or less would send a new request every frame until the retries run out and then give up within a few frames. That is the designer's choice, so I leave it unclamped, like `maxToDisplay`. `Time.time` stops while the game is paused with a time scale of zero, so the timeout also pauses. That seems acceptable for a menu screen, though it is worth checking whether the menu ever runs paused.

A test should pin down three things. With a board that returns no scores, the component stays unloaded for less than `retryInterval` and has no rows. After enough simulated time, exactly one row per column exists, showing the stored best score, and `statusText` shows the failure text. With a board that returns scores, the status is cleared and the ranked rows match what is built today. The existing menu test only finds the component, so it is unaffected. Because the new fields have defaults and `statusText` is optional, the code that builds the scene compiles and behaves as before, apart from the new timeout.

@@ -1,6 +1,9 @@
 /*
  * Fills a three-column high-score table from a dreamloLeaderBoard. Start requests the scores, and
  * Update calls UpdateTable every frame until the list is non-empty, so the rows are built once.
+ * While waiting, a status text says the scores are loading; if nothing arrives within
+ * retryInterval seconds the scores are requested again, up to maxRetries times. After that the
+ * table gives up, shows a failure message and only the player's unranked row with the best score.
  * The row whose name matches the stored name is shown in red and scrolled into view. If that name
  * is not among the rows shown, an unranked row with the local best score is added.
  */
@@ -15,9 +18,15 @@
 	public RectTransform tableContent;
 	public ScrollRect scrollRect;
 	public int maxToDisplay;
+	public Text statusText;
+	public float retryInterval = 5f;
+	public int maxRetries = 3;
 
 	private dreamloLeaderBoard dl;
 	private bool loaded;
+	private bool failed;
+	private int retries;
+	private float requestTime;
 
 	/// <summary>
 	/// Sets the content's y to the distance between content and target in the scroll rect's local
@@ -50,6 +59,24 @@
 	    }
 	}
 	
+	// Shows the message in statusText, or hides it when the message is empty. Does nothing if no
+	// status text is assigned.
+	void SetStatus(string message) {
+		if (statusText == null)
+			return;
+		statusText.text = message;
+		statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+	}
+
+	void RequestScores() {
+		requestTime = Time.time;
+		dl.GetScores();
+	}
+
+	void AddPlayerRow(string playerName) {
+		AddItem(0, playerName, PlayerPrefs.GetInt("BestScore", 0), true);
+	}
+
 	bool UpdateTable() {
 		var list = dl.ToListHighToLow();
 		if (list.Count == 0)
@@ -75,22 +102,41 @@
 				break;
 		}
 		if (!playerAdded) {
-			AddItem(0, playerName, PlayerPrefs.GetInt("BestScore", 0), true);
+			AddPlayerRow(playerName);
 		}
 
+		SetStatus(null);
 		Canvas.ForceUpdateCanvases();
 		return true;
 	}
 	
 	void Update() {
-		if (loaded) return;
+		if (loaded || failed) return;
 		loaded = UpdateTable();
+		if (loaded || Time.time - requestTime < retryInterval)
+			return;
+
+		if (retries < maxRetries) {
+			retries++;
+			SetStatus("Loading scores... (retry " + retries + ")");
+			RequestScores();
+			return;
+		}
+
+		// Out of retries: stop polling and show at least the player's own best score.
+		failed = true;
+		SetStatus("Could not load the leaderboard.");
+		AddPlayerRow(PlayerPrefs.GetString("Name", "Player"));
+		Canvas.ForceUpdateCanvases();
 	}
 
 	// Use this for initialization
 	void Start () {
 		dl = dreamloLeaderBoard.GetSceneDreamloLeaderboard();
 		loaded = false;
-		dl.GetScores();
+		failed = false;
+		retries = 0;
+		SetStatus("Loading scores...");
+		RequestScores();
 	}
 }
